When BytecodeWriter reads a number under the entry name that it treats as the level, it always changes the level on the shared context. Code that only wants to inspect an entry therefore cannot do so without that side effect. It also has no direct way to learn from the writer that the entry carried a level, or which one. Let callers choose, per writer, whether its own level entry changes the context, and let them read the level that the entry supplied in either case. Existing callers must see the same parsing results and context changes as today.

OnAttach does two different jobs when a NumberParser attaches. It records the number as the entry's value with EntryKind.Number and pushes it onto the value stack, which is plain parsing. Then, if the output's name equals one particular decoded string, it calls SetLevel on the object returned by GetContext. That second job acts outside the writer, and no condition other than the name guards it.

The result is that reading an entry and acting on it cannot be separated. A caller that wants to look at a level entry has to accept the changed context, or restore the level afterwards. The level that was applied is also not available from the writer as such. A caller would have to take the output, repeat the comparison with the same decoded name and repeat the truncation to int. That would copy a rule that belongs in OnAttach, and the two copies could drift apart.

I keep the decision in OnAttach and add two small pieces of state. The boolean applyLevel starts as true and controls only the SetLevel call. The nullable int entryLevel holds the truncated level whenever the name matches, whether or not the context is changed. Nullable is the right type here because zero is a number that an entry could contain, so zero cannot also mean that no level was read. The accessors follow the GetValueStack and SetValueStack style, and entryLevel gets only a getter because it is a result of parsing.

Another constructor argument would also work, but the constructor already takes two booleans, and a third would make calls such as those in ContainerTable and ElementCollector harder to read. A setter leaves those calls as they are. I also considered removing the SetLevel call and letting callers apply the level themselves. Later parsing probably depends on the context's level as soon as the number attaches, so the default has to remain an immediate update.

Take an entry whose name matches the level name and whose number is 2.7. With the present lines the output value is 2.7, 2.7 is pushed onto the stack, and the context receives SetLevel(2). With the new lines and the default setting all of that is the same, and GetEntryLevel returns 2 as well. After SetApplyLevel(false), the output and the stack still get 2.7 and GetEntryLevel still returns 2, but SetLevel is not called. If the number 5 arrives under a different name, the context is untouched under both versions, and GetEntryLevel returns null after a Reset.

Reset has to clear entryLevel, because Reset also starts a new FontCommand. Without that, a level from one entry would still be reported for the next one, even if the next one held only text. Reset must not touch applyLevel, though. That is a setting chosen by the caller, and a parser node is probably reset many times, so restoring the default there would silently bring the side effect back.

The setting covers one writer only. ItemCollector creates BytecodeWriter instances of its own, and those start with applyLevel set to true, so a level entry inside a collected item still reaches its context. Passing the setting down would need a change to ItemCollector, so the comment on the setter states the limit instead. The cast to int stays as it is, so fractions are still dropped and numbers outside the int range are treated no differently from before. If a second number attaches under the level name before a Reset, the later one wins in entryLevel, just as the later SetLevel call wins in the context.

A test should pin down the default first: a matching entry with 2.7 sets the context level to 2 and reports 2. A second case should turn the setting off, start from a context level other than 2, and check that this level survives while the reported level is 2 and the stack holds 2.7. A third should call Reset after a level entry and check that the reported level is null and that the setting is still off.

@@ -4,7 +4,9 @@
  * TextChunkReader supplies the entry name, and each other child supplies the value together with
  * an EntryKind of text, array, number, session, items or binary. Numbers are also pushed onto a
  * value stack that outside code can read or replace. Reset creates the FontCommand and stack that
- * OnAttach fills, and the constructor leaves both unset.
+ * OnAttach fills, and the constructor leaves both unset. A number stored under the level name also
+ * sets the level of the context, unless SetApplyLevel(false) was called; GetEntryLevel reports that
+ * level in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 	private FontCommand output;
 
 	private Stack<double> valueStack;
+
+	// A setting of the caller, so Reset leaves it alone.
+	private bool applyLevel = true;
+
+	// Level read since the last Reset, or null when no level entry was read.
+	private int? entryLevel;
 
 	public BytecodeWriter(ParseOptions options, GuardedDecoder parent, bool collectItems, bool itemCollectorFlag) : base(options, parent)
 	{
@@ -75,9 +83,32 @@
 		this.valueStack = value;
 	}
 
+	public bool GetApplyLevel()
+	{
+		return this.applyLevel;
+	}
+
+	/// <summary>
+	/// Chooses whether a level entry read by this writer changes the level of the context. Writers
+	/// created inside a collected item have their own setting.
+	/// </summary>
+	public void SetApplyLevel(bool value)
+	{
+		this.applyLevel = value;
+	}
+
+	/// <summary>
+	/// Returns the truncated level of the current entry, or null if the entry is not a level entry.
+	/// </summary>
+	public int? GetEntryLevel()
+	{
+		return this.entryLevel;
+	}
+
 	public override void Reset()
 	{
 		this.output = new FontCommand();
+		this.entryLevel = null;
 		this.valueStack = new Stack<double>();
 		((TextChunkReader)this.GetChildren()[0]).SetEnabled(true);
 		base.Reset();
@@ -146,13 +177,18 @@
 							{
 								this.output.SetValue(numberParser.GetNumber());
 								this.output.SetKind(EntryKind.Number);
-								// The number is truncated when it becomes the context level, so
-								// 2.7 sets level 2. The check compares against the name already
-								// captured for this entry.
+								// The number is truncated when it becomes the level, so 2.7 gives
+								// level 2. The check compares against the name already captured
+								// for this entry. The context changes only if applyLevel is true.
 								this.GetValueStack().Push(numberParser.GetNumber());
 								if (this.output.GetName() == StringDecoder.GetString(1905182929))
 								{
-									this.GetContext().SetLevel((int)numberParser.GetNumber());
+									int level = (int)numberParser.GetNumber();
+									this.entryLevel = level;
+									if (this.applyLevel)
+									{
+										this.GetContext().SetLevel(level);
+									}
 								}
 							}
 							else if ((messageHandler = (node as MessageHandler)) != null)
